TMSTransaction is awkward to set up in a visual designer. Its isolation level, close action and error handler are declared without a heading or an explanation, and the error handler is only a property, so it is missing from the events list and cannot be subscribed to safely from several threads.

Group and describe the three members, and offer the error handler as a true event called TransactionError, selected by default, with IsolationLevel as the default property. Subscribing must not displace handlers already present. OnError must keep working as it does, including that assigning it replaces whatever was there.

This class exists largely to present inherited transaction members to a designer, and it does that only halfway. IsolationLevel and DefaultCloseAction carry a default value and a Browsable attribute, but nothing declared here gives them a category or a description. OnError is redeclared with no attributes at all, although the header comment says that all three members are redeclared to attach designer attributes. The component is registered for the designer by its type, so these declarations are what a person placing it on a form depends on.

The error handler has the bigger gap. OnError is a property whose type is a delegate, not a C# event. The .NET component model keeps the two apart: TypeDescriptor.GetEvents finds members declared with the event keyword, and a designer's events page is built from that. A delegate-valued property turns up among the properties instead, where there is normally no way to pick or generate a handler method. So the one thing most worth hooking on a transaction has to be wired by hand.

There is a threading side to this as well. The comment in OnError says that Synchronized makes each accessor lock the instance, and that is true, but the lock covers one accessor call at a time. Writing OnError += handler is a read followed by a write, and the lock is released in between. Suppose no handler is set and two threads add a and b at once. Both can read null, each combines its own handler with nothing, and the later write wins, so the result may be b alone. An event whose add accessor holds the lock across the whole step leaves both a and b.

I therefore add TransactionError as an event with explicit accessors that combine into and remove from base.OnError. Both are marked Synchronized, just as the OnError accessors are, so they all lock the same object. That matters: a private lock object would protect subscriptions from each other but not from a simultaneous assignment to OnError. The inner call to the base property causes no trouble even if it takes the same lock, because monitors are re-entrant.

The tempting alternative is a separate delegate field for the event's subscribers, merged with the assigned handler when needed. I reject it because OnError is declared with new, not override. Code that holds the object as a TDATransaction reaches the base property directly and never passes through this class, so a second store could drift out of step with what the base class holds. With base.OnError as the only store, the property and the event always describe the same list, and whatever raises the error in the base class probably needs no change, since it should simply find a combined delegate there.

The price of one store is that a plain assignment to OnError also drops handlers that arrived through the event. Take an instance where log was assigned to OnError. Assigning notify today leaves notify only, and it still does. Subscribing notify through TransactionError leaves log followed by notify. Assigning null clears everything, subscribers included. Existing code may count on assignment meaning replacement, so I keep it and state the consequence in the documentation and in the description shown for OnError, where someone mixing the two styles will meet it.

Turning OnError itself into an event is not an option. Outside the class an event can only appear on the left of += or -=, so any code that reads the handler or assigns it would stop compiling. Hiding OnError from the property grid is possible, but it changes what people see now, and a tool that edits delegate properties may rely on it. I leave it visible and give it the same heading as the others.

For the designer I mark IsolationLevel as the default property and TransactionError as the default event, so selecting the component lands on a useful row and the default action for it creates an error handler. Asking TypeDescriptor for the default event of the type then returns the TransactionError descriptor, whose category is Transaction; today no event of that name is declared here to be found. The heading text is used four times, so it lives in one private constant and cannot come apart through a typing slip. The DefaultValue attributes stay exactly as they are, because designers use them to decide what to write out.

A few edge cases follow from delegate arithmetic. Adding null leaves the list unchanged, removing a handler that was never added does nothing, and adding the same handler twice means it is called twice. If the error delegate passes something by reference for the handler to fill in, the last subscriber would have the final word; that depends on the delegate's signature and still has to be checked. Creating the component through its factory with an owner is unaffected, as I leave construction alone.

Tests should pin down the interplay. Assign one handler, subscribe a second, and check that OnError returns both in that order; unsubscribe the second and check that the first remains; assign again and check that only the new one is left. A concurrent test with many subscribing threads should find every handler present afterwards. Finally, the type's descriptors should report the default property, the default event, and a category and description for each of the four members.

@@ -1,7 +1,9 @@
 /*
  * A transaction component for MS SQL connections. It supplies the base class with its SQL monitor
- * class and its internal transaction class, and it redeclares three inherited members to attach
- * designer attributes.
+ * class and its internal transaction class. It redeclares three inherited members to attach designer
+ * attributes, which group and describe them in the property grid. It also publishes the inherited
+ * error handler as the event TransactionError, so that a designer lists it among the events and
+ * several subscribers can share it.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -12,8 +14,13 @@
 namespace JallaRel.Sdac
 {
   [TUnitName("JallaRel.Sdac.MSTransaction")]
+  [DefaultProperty("IsolationLevel")]
+  [DefaultEvent("TransactionError")]
   public partial class TMSTransaction : TDATransaction
   {
+    // Heading under which a designer groups the members declared here.
+    private const string TransactionCategory = "Transaction";
+
     /// <summary>
     /// These overrides return meta-class instances, not objects; the base class uses them to pick
     /// the classes it works with.
@@ -33,6 +40,8 @@
     /// <summary>
     /// The defaults declared here are read committed isolation and commit as the close action.
     /// </summary>
+    [Category(TransactionCategory)]
+    [Description("Isolation level at which the transaction runs.")]
     [DefaultValue(TCRIsolationLevel.ilReadCommitted)]
     [Browsable(true)]
     public new TCRIsolationLevel IsolationLevel
@@ -48,6 +57,8 @@
     }
 
     [Browsable(true)]
+    [Category(TransactionCategory)]
+    [Description("Action taken by default when an open transaction is closed, such as commit.")]
     [DefaultValue(TCRTransactionAction.taCommit)]
     public new TCRTransactionAction DefaultCloseAction
     {
@@ -61,6 +72,12 @@
       }
     }
 
+    /// <summary>
+    /// The error handler as a plain property. Assigning it replaces every handler, including those
+    /// subscribed through <see cref="TransactionError"/>; assigning null removes them all.
+    /// </summary>
+    [Category(TransactionCategory)]
+    [Description("Handler for transaction errors. Assigning it replaces all TransactionError subscribers.")]
     public new TDATransactionErrorEvent OnError
     {
       // Synchronized makes each accessor lock the instance while reading or writing the handler.
@@ -76,6 +93,32 @@
       }
     }
 
+    /// <summary>
+    /// The error handler as an event. Subscribing keeps the handlers that are already present,
+    /// whether they were subscribed here or assigned to <see cref="OnError"/>.
+    /// </summary>
+    /// <remarks>
+    /// The handlers are kept in the inherited property only. Code that uses this object as a
+    /// TDATransaction bypasses the members declared here, so a second list could get out of step.
+    /// </remarks>
+    [Category(TransactionCategory)]
+    [Description("Occurs when the transaction reports an error.")]
+    public event TDATransactionErrorEvent TransactionError
+    {
+      // The lock is the one OnError takes, and it is held while the list is read and written back,
+      // so that subscribers on different threads do not overwrite each other.
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      add
+      {
+        base.OnError += value;
+      }
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      remove
+      {
+        base.OnError -= value;
+      }
+    }
+
     static TMSTransaction()
     {
       // Runs MSTransaction's static constructor before this type is first used.
